The double X lattice joint always places its four brace end nodes exactly one unit along the default brace directions. The main tube's half length comes from a configured value, but the braces cannot be made longer or shorter, so the generated model cannot match a real joint's brace proportions. The joint should let a caller choose the brace length, either when it is created or later. Out-of-range values should be rejected. Without a choice, every existing joint must build the same model as today. The setting does not have to be saved with the project.

CreateModel builds the main tube from three nodes. The left and right nodes sit at minus and plus mainTubeHalfLength, a value read from resources. The four brace end nodes work differently. Their coordinates come straight from the dictionary that GetDefaultBeamOrBraceVectors returns, looked up under integer keys read from resources. The X and Z of a brace node are the vector's components as they stand, and Y is nodeOffset plus the vector's Y component.

Every vector in that dictionary is a unit vector. The top pair comes from rotating Vector3D.AxisX about AxisY, and the bottom pair from rotating AxisY about AxisX by 1 and 91 degrees. So the brace geometry is fixed at unit length no matter what the caller wants. No parameter of CreateModel or of the joint reaches that scale. That is the gap: the tube length is configurable, but the brace length is hard-wired to one.

I want a BraceLength property on the joint, defaulting to 1.0. CreateModel should place the brace end nodes that far along their vectors. The default must leave every existing model exactly as it is today, and a default of 1.0 multiplied into unit vectors does that.

I considered changing GetDefaultBeamOrBraceVectors itself to return scaled vectors. It is an override of a base-class method, and its name and summary say it returns the default vectors. Other code probably relies on it as a source of directions. Scaling it would quietly change what those callers get. So I leave it alone. Instead I add a separate public GetBraceVectors(EDirection) that calls the default method and rebuilds each entry as a new Vector3D with every component multiplied by BraceLength. It keeps the same keys, so the resource-key lookups in CreateModel still resolve exactly as before. Scaling at each of the twelve dictionary lookups in CreateModel would also work, but it repeats the factor twelve times and gives outside code no way to ask for the same scaled geometry.

Persistence is the next question. The class is a DataContract, and I must not change its stored format. So BraceLength is not a DataMember. The deserializer probably runs neither constructors nor field initializers. The backing field would then come back as 0.0, and a later CreateModel would collapse all four brace nodes onto the X/Z origin. The empty Init method marked OnDeserialized is the natural place to prevent that, so it restores the default there. A deserialized joint therefore builds the same model as before this change. I say in the property's summary that the value is a model-building option and is not stored.

For setting the value, I add a property setter and a second constructor. The constructor takes braceLength after theta2Deg and keeps the optional steelGradePlates last. It chains to the existing constructor and then assigns through the property, so validation runs in one place.

Overload resolution needs checking, because the view-model code constructs this type. A call with five arguments only matches the existing constructor, since the new one has no default for braceLength. A sixth argument that is a string also only matches the existing one, because a string does not convert to double. A sixth numeric argument only matches the new one. No existing call changes meaning or becomes ambiguous.

Validation rejects NaN, either infinity, zero and negatives with ArgumentOutOfRangeException. That exception is already in scope through the System import. A zero length would put all four brace nodes on top of each other. A negative length would flip every brace through the origin and silently swap the geometry of the pairs. NaN or infinity would push non-numbers into Node coordinates. None of those is a joint anyone means to build, so failing at the assignment is clearer than producing a broken model later.

A concrete case helps. Take the node whose coordinates are looked up under the key BRACE_BOTTOMLEFT_1. Its vector is AxisY rotated by 1 degree about AxisX. That gives X equal to 0, a Y of cos 1° ≈ 0.99985 and a Z of magnitude sin 1° ≈ 0.01745, with the sign set by the rotation convention. Today that node sits at X 0, Y nodeOffset + 0.99985 and Z ≈ ±0.01745. With the default BraceLength the new code gives exactly the same numbers. With BraceLength 2.5 it gives X 0, Y nodeOffset + 2.4996 and Z ≈ ±0.0436. The direction is unchanged and only the distance scales.

The same holds for a top brace. The X and Z components, built from X_THETA_ANGLE_FOR_BRACE, scale by the same factor, and Y stays 0 plus nodeOffset. The perpendicular relationship inside each pair survives, because scaling both vectors by one positive factor keeps the angle between them.

One subtlety is that the scaling acts on the vector components, which are used as absolute X and Z coordinates. The centre node's X and Z come from their own resource values and are not touched. So BraceLength is the distance along the vector measured from the point the vectors are already measured from, not necessarily from the centre node. That matches how the existing code uses the vectors; I am only multiplying them.

Comments need mending. The header says the brace coordinates come from the vectors GetDefaultBeamOrBraceVectors returns. That becomes incomplete, so I add that they are scaled by the joint's brace length, 1.0 unless changed. Beside the dictionary in CreateModel I note where the vectors come from now. The comments about Y being nodeOffset plus the vector's Y stay true. The closing comment about seven nodes, six members and one SNode also stays true, because nothing about members, neighbours or the SNode changes.

Beyond that, the edits are a public constant DEFAULT_BRACE_LENGTH and the backing field initialised from it, so both constructors start at the default through the field initializer. The constant sits next to the other brace-related properties, named in their upper-case style.

Tests should pin down several things. A joint built with the old constructor must produce brace node coordinates identical to today's, and so must one that has been through a serialize and deserialize round trip. A BraceLength of 2.5 must multiply each brace node's X, Z and Y offset by 2.5 while the three tube nodes stay put. GetBraceVectors must return the same key set as GetDefaultBeamOrBraceVectors. Setting 0, a negative value, NaN or positive infinity must throw ArgumentOutOfRangeException and leave the previous value in place.

@@ -2,8 +2,9 @@
  * Defines the double X lattice joint and builds its structural model. The constructor hands the
  * ids, the two angles, plate steel grade and one value read from binary resources to the base
  * class. CreateModel lays out three main-tube nodes and four brace end nodes. It takes each brace
- * node's coordinates from vectors that GetDefaultBeamOrBraceVectors returns, adds six members, and
- * gathers them into one SNode at the centre node. The integer keys CreateModel reads from
+ * node's coordinates from vectors that GetDefaultBeamOrBraceVectors returns, scaled by the brace
+ * length set on the joint (1.0 unless changed), adds six members, and gathers them into one SNode
+ * at the centre node. The integer keys CreateModel reads from
  * resources must match the keys GetDefaultBeamOrBraceVectors adds, or the dictionary lookups throw
  * KeyNotFoundException.
  */
@@ -35,6 +36,23 @@
 		}
 
 		/// <summary>
+		/// Create new instance of <see cref="LatticeXX_JointConfig"/>class with a given brace length.
+		/// </summary>
+		/// <param name="id">Joint id.</param>
+		/// <param name="name">Joint name.</param>
+		/// <param name="selSnodeID">Selected SNode id.</param>
+		/// <param name="theta1Deg">First angle in degrees.</param>
+		/// <param name="theta2Deg">Second angle in degrees.</param>
+		/// <param name="braceLength">Length along the brace vectors at which the brace end nodes are placed.</param>
+		/// <param name="steelGradePlates">Steel grade of plates.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="braceLength"/> is not finite or not greater than zero.</exception>
+		public LatticeXX_JointConfig(int id, string name, int selSnodeID, double theta1Deg, double theta2Deg, double braceLength, string steelGradePlates = "") :
+			this(id, name, selSnodeID, theta1Deg, theta2Deg, steelGradePlates)
+		{
+			BraceLength = braceLength;
+		}
+
+		/// <summary>
 		/// Returns type of current node.
 		/// </summary>
 		public override EJointConfig Type
@@ -50,6 +68,9 @@
 		[OnDeserialized]
 		private void Init(StreamingContext c)
 		{
+			// The brace length is not part of the stored data and the deserializer runs no field
+			// initializers, so the default is restored here.
+			braceLength = DEFAULT_BRACE_LENGTH;
 		}
 
 		/// <summary>
@@ -72,6 +93,32 @@
 		private static int BRACE_BOTTOMLEFT_1 => JointConfigDefaultValues.GetInt(nameof(BRACE_BOTTOMLEFT_1));
 		private static int BRACE_BOTTOMLEFT_2 => JointConfigDefaultValues.GetInt(nameof(BRACE_BOTTOMLEFT_2));
 		private static double X_THETA_ANGLE_FOR_BRACE => JointConfigDefaultValues.GetDouble(nameof(X_THETA_ANGLE_FOR_BRACE));
+
+		/// <summary>
+		/// Brace length used when no other value is given. The default brace vectors are unit
+		/// vectors, so this keeps the brace end nodes where they have always been.
+		/// </summary>
+		public const double DEFAULT_BRACE_LENGTH = 1.0;
+
+		private double braceLength = DEFAULT_BRACE_LENGTH;
+
+		/// <summary>
+		/// Length along the default brace vectors at which CreateModel places the four brace end
+		/// nodes. The value is a model-building option and is not stored with the joint.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not finite or not greater than zero.</exception>
+		public double BraceLength
+		{
+			get { return braceLength; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Brace length must be a finite number greater than zero.");
+				}
+				braceLength = value;
+			}
+		}
 
 		/// <summary>
 		/// Get default beam or brace vectors for Lattice XX joint.
@@ -98,6 +145,23 @@
 			// perpendicular to each other.
 			dict.Add(BRACE_BOTTOMLEFT_2, bottomBraceUnitVector.RotateAbout(Vector3D.AxisX, MathHelper.ToRad(91), false));
 			return dict;
+		}
+
+		/// <summary>
+		/// Get brace vectors for Lattice XX joint scaled by <see cref="BraceLength"/>. The keys are the
+		/// same as those of <see cref="GetDefaultBeamOrBraceVectors"/>, only the lengths differ.
+		/// </summary>
+		public Dictionary<int, Vector3D> GetBraceVectors(EDirection Z_Positive)
+		{
+			Dictionary<int, Vector3D> defaults = GetDefaultBeamOrBraceVectors(Z_Positive);
+			Dictionary<int, Vector3D> scaled = new Dictionary<int, Vector3D>();
+			double length = BraceLength;
+			foreach (KeyValuePair<int, Vector3D> entry in defaults)
+			{
+				Vector3D v = entry.Value;
+				scaled.Add(entry.Key, new Vector3D(v.X * length, v.Y * length, v.Z * length));
+			}
+			return scaled;
 		}
 
 		/// <summary>
@@ -139,7 +203,9 @@
 			// Brace nodes take X and Z directly from the vector components and only Y is shifted.
 			// Each coordinate picks its vector by its own resource key, so the key values decide
 			// which brace each node follows.
-			Dictionary<int, Vector3D> dict = GetDefaultBeamOrBraceVectors(EDirection.Down);
+			// The vectors are the default unit vectors scaled by BraceLength, so each brace end node
+			// sits BraceLength along its vector instead of always one unit along it.
+			Dictionary<int, Vector3D> dict = GetBraceVectors(EDirection.Down);
 			model.Nodes.Add(new Node(brace1Node, dict[BinaryResources.ReadInt32(3508)].X, nodeOffset + dict[BinaryResources.ReadInt32(3512)].Y, dict[BinaryResources.ReadInt32(3516)].Z, createModelParams.Z_Positive, ""));
 			model.Nodes.Add(new Node(brace2Node, dict[BinaryResources.ReadInt32(3520)].X, nodeOffset + dict[BinaryResources.ReadInt32(3524)].Y, dict[BinaryResources.ReadInt32(3528)].Z, createModelParams.Z_Positive, ""));
 			model.Nodes.Add(new Node(brace3Node, dict[BinaryResources.ReadInt32(3532)].X, nodeOffset + dict[BinaryResources.ReadInt32(3536)].Y, dict[BinaryResources.ReadInt32(3540)].Z, createModelParams.Z_Positive, ""));
